Choosing a language only works when the culture matches an available one exactly. A caller that passes a regional culture, such as "de-DE" taken from the system settings, gets no German even though German texts exist for "de": the service keeps its old language and says nothing. Asking for a single text in such a culture ends in an exception instead. Regional cultures should be served by the closest more general culture that is available, in both situations. Cultures that match exactly, and cultures with no available relative, should behave as they do now.

The setter of CurrentCulture decides whether a culture is supported with one test, availableCulture.Contains(value). CultureInfo equality goes by the culture's name, so "de-DE" is not equal to "de", and a regional culture counts as unsupported unless exactly that region is in the list. The else branch then only calls UpdateResources. The old culture stays, and no change notification for CurrentCulture is raised, so the caller has no direct sign that its request had no effect.

GetLocalizedResourceString has the same gap with a louder ending. It looks up resourceManager[culture] with the culture exactly as passed and throws a TdlControlException when the result is null. The null check suggests that the indexer returns null for a culture it has no texts for, which probably includes "de-DE" when only "de" is loaded. The inconvenience is real because cultures taken from the operating system usually carry a region, while translations are commonly kept per language. The tests already select plain "de" and "en", so at least those language-level cultures are in use.

CultureInfo already knows the relation I need: Parent leads from "de-DE" to "de", and for some languages through an intermediate script culture first. I want one private helper, FindAvailableCulture, that returns the culture itself when it is available, otherwise the first available parent, otherwise null. Comparing only TwoLetterISOLanguageName would be shorter, but it would skip the script level and could pick the wrong variant of a language that is written in two scripts. Making every caller strip the region first would spread the same rule over many places.

The walk has to stop before the invariant culture. It ends every parent chain and is its own parent as well, so a loop without that stop would never end for an unsupported language. An invariant culture passed directly still goes through the exact check first, as it does today. A null value is not in the list and has no parent to follow, so the helper returns null and the setter only refreshes, which is also the present result.

Take "en" as the active culture, with "en" and "de" available. Setting "de-DE" today fails the Contains test, refreshes the texts and leaves CurrentCulture at "en". With the helper the value resolves to "de", which differs from "en", so the manager gets "de", the texts are refreshed and CurrentCulture is raised. Setting "fr-FR" with no French available tries "fr", reaches the invariant culture, gets null and takes the same refresh-only path as before.

Two effects are visible to callers. CurrentCulture reads back as "de" after "de-DE" was set, because I store the culture that really has texts; storing the regional one would leave later lookups by CurrentCulture with the same mismatch. Also, setting "de-DE" while "de" is active now does nothing, where today it triggers a refresh. That agrees with the existing rule that setting the active culture is a no-op, and the texts for "de" should already be loaded at that point.

In GetLocalizedResourceString I keep the direct lookup first and consult the helper only when it returns null. Any culture that yields texts today therefore takes the same path, and the extra step can only replace an exception. If there is no available parent, or the parent has no texts either, the resource stays null and the existing throw follows, still with the culture the caller passed. The summaries of both members need to mention the parent rule, since the present wording promises an exception for any culture that is not available.

A test should set "de-DE" on a fresh service and expect CurrentCulture to be "de", the same texts as for "de", and one change notification for CurrentCulture. A second should pass "de-DE" to GetLocalizedResourceString and compare the result with the one for "de". A third should use a language without any texts and check that the setter keeps the old culture and that the lookup still throws. The opposite direction, a general culture served by one of its regions, stays unsupported, because choosing among several regions would be a guess.

@@ -72,7 +72,8 @@
 
     /// <summary>
     ///     Gets or sets the current (setter) culture. Note that if an unsupported culture is set only the resources
-    ///     are refreshed.
+    ///     are refreshed. A regional culture (e.g. "de-DE") that is not available itself selects its nearest available
+    ///     parent culture (e.g. "de"), which is then the value returned by the getter.
     /// </summary>
     /// <value>The culture.</value>
     public CultureInfo CurrentCulture
@@ -80,15 +81,17 @@
         get => resourceManager.CurrentCulture;
         set
         {
-            // An unsupported culture only refreshes the texts and keeps the old culture without
-            // raising CurrentCulture. Setting the culture already active does nothing.
-            if (availableCulture != null && availableCulture.Contains(value))
-            {
-                if (resourceManager != null && !resourceManager.CurrentCulture.Equals(value))
+            // A culture without an available parent only refreshes the texts and keeps the old
+            // culture without raising CurrentCulture. Setting a culture that resolves to the one
+            // already active does nothing.
+            var supportedCulture = FindAvailableCulture(value);
+            if (supportedCulture != null)
+            {
+                if (resourceManager != null && !resourceManager.CurrentCulture.Equals(supportedCulture))
                 {
                     // The culture must be set before the refresh, which reads CurrentCulture. The
                     // change is raised after it, so listeners see the new texts.
-                    resourceManager.CurrentCulture = value;
+                    resourceManager.CurrentCulture = supportedCulture;
                     UpdateResources();
                     OnPropertyChanged("CurrentCulture");
                     return;
@@ -182,7 +185,8 @@
 
     /// <summary>
     ///     Gets the a localized string my resource id as string. If no culture is explicitly passed as parameter then the
-    ///     current culture is used. If the requested culture is not available an exception is thrown. If the resource
+    ///     current culture is used. If the requested culture is not available its nearest available parent culture is
+    ///     used, and an exception is thrown when there is none. If the resource
     ///     id cannot be found in the culture's resources the currently loaded resources are used as fallback.
     /// </summary>
     /// <returns>The resource string.</returns>
@@ -212,6 +216,13 @@
             var resource = resourceManager[culture];
             if (resource == null)
             {
+                // A regional culture without own texts is served by its nearest available parent.
+                var supportedCulture = FindAvailableCulture(culture);
+                resource = supportedCulture != null ? resourceManager[supportedCulture] : null;
+            }
+
+            if (resource == null)
+            {
                 throw new TdlControlException(
                     $"Passed culture ({culture.DisplayName}) is not supported by TDLControl.");
             }
@@ -255,6 +266,34 @@
     }
 
     /// <summary>
+    ///     Finds the available culture that serves the passed culture: the culture itself or its nearest available parent.
+    /// </summary>
+    /// <param name="culture">The requested culture.</param>
+    /// <returns>The available culture, or null if neither the culture nor one of its parents is available.</returns>
+    private CultureInfo FindAvailableCulture(CultureInfo culture)
+    {
+        if (availableCulture == null || availableCulture.Contains(culture))
+        {
+            return availableCulture == null ? null : culture;
+        }
+
+        // The invariant culture ends every parent chain and is its own parent, so the search
+        // stops there.
+        var parent = culture?.Parent;
+        while (parent != null && !parent.Equals(CultureInfo.InvariantCulture))
+        {
+            if (availableCulture.Contains(parent))
+            {
+                return parent;
+            }
+
+            parent = parent.Parent;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     ///     Updates the resources.
     /// </summary>
     private void UpdateResources()
